Module setup in LwbUnit is hard to follow and leaves holes. Which arrays a module type gets, and how long they are, is spread over four separate checks with repeated type ids, so adding or correcting a type means touching all of them and keeping them in step. Name arrays are also only partly prepared. nameT is never filled, and for type 0x0D the second half of name stays null, while every other entry is "". Set a module's arrays up from one per-type description. Fill every name and nameT entry with "". Every other array keeps the size and the null-or-not it has today.

InitUnitConfig builds a fresh Module for slot s, and the type id decides its shape in four unrelated places. First a check on 13 picks chnum or chnum * 2 names. Then an if/else-if chain sizes grp_exslt_dir: 9 for 0x16, chnum for seven listed ids, chnum / 2 for 0x07 and 0x17, otherwise null. That chain also slips bxodr into the 0x16 branch. A switch gives the four intcm arrays 18 entries for 0x06, 0x0C and 0x0D. A last if/else gives gain_bxi chnum entries for 0x01 and 4 for 0x16. The same id shows up as 13 in one place and 0x0D in others, so it is hard to read a type's full shape off the code.

The name handling has a real gap. name and nameT are both created at the right length, but only the loop "for (i = 0; i < chnum; i++)" fills anything, and it fills only name. For 0x0D the array holds chnum * 2 entries, so indices chnum to chnum * 2 - 1 stay null. nameT is never touched, so every entry of it is null for every type. The comment above the loop admits this. Code reading the T copies as the last committed state then meets null where name holds "". For example, the routing code passes allT ? m.nameT : m.name to its name formatter, and the config code copies Name to NameT for units. Treating null and "" alike everywhere is fragile.

I want one description per type that says how each type-specific array is sized, and one loop-free path in InitUnitConfig that reads it. A small internal class next to GrpMem can carry this. For each group of arrays (names, groups, intcm, gain) it holds a sizing rule and, where needed, a fixed length, plus a flag for whether bxodr exists. The rule is an enum with five values: none (the array stays null), fixed, chnum, chnum / 2 and chnum * 2. One static method turns a rule, a fixed length and chnum into a length, and returns -1 for none so the caller knows to leave the array null.

The code suggests two other ways. I could keep the branches and just add a fill loop for nameT and the tail of name. That closes the null gap but leaves the type knowledge scattered, and the ids still repeat across checks. I could also store prebuilt arrays per type. But lengths depend on chnum, so the table has to hold rules, not arrays. A dictionary keyed by byte, from System.Collections.Generic which the file already imports, keeps the lookup short. Ids that share a shape share one instance, so the table reads as a plain list of ids. An unknown id falls back to a layout with chnum names and nothing else, which is what the old code gave any id it did not list.

I check every listed id against the old branches so sizes stay exactly as they are. 0x01 gets chnum names, chnum groups, no intcm and chnum gains. 0x02, 0x04 and 0x18 get chnum names and chnum groups only. 0x06 and 0x0C get chnum groups and 18 intcm entries. 0x0D gets doubled names, chnum groups and 18 intcm entries. 0x07 and 0x17 get chnum / 2 groups. 0x16 gets 9 groups, 4 gains and bxodr preset to four 0xff bytes. Each T copy gets the same length as its working array, as before.

Names get a private helper that builds a string array of the given length with every entry "". Both name and nameT use it, so the fill loop goes away. Its other job was writing rtno[i] = 0, which a new Int32 array already is. rtno, rtnoT, peak and vsbp keep their current lines. type, chnum and ver are still set first, and the slot is still indexed before anything else. A bad s or a missing module array throws where it does today.

Example one is type 0x0D with chnum 8. Today name has 16 entries: 0 to 7 are "" and 8 to 15 are null. nameT has 16 entries, all null. grp_exslt_dir has 8 entries and the four intcm arrays have 18 each. With the new lines, name and nameT both have 16 entries, all "". Groups stay at 8 and intcm stays at 18. gain_bxi and bxodr stay null, as before.

Example two is type 0x17 with chnum 5. Today name has 5 entries of "", nameT has 5 nulls, and grp_exslt_dir and its T copy have 5 / 2 = 2 entries. With the new lines the group length is still 2, since the half-channel rule uses the same integer division. nameT now holds five "" entries. No intcm, gain or bxodr arrays are made, as before.

The only change a caller can notice is the name contents: nameT entries, and the upper half of name for 0x0D, are "" where they used to be null. Code that checked for null there now sees an empty string. I think that is what such code wanted, since it has to handle "" in name anyway. Array lengths, and which arrays are null for which type, do not change. Code that indexes intcmGain as ch * 9 + k, or guards gain_bxi against null for types other than 0x01 and 0x16, behaves as before.

Comments change with the code. The notes on the number 13, on the fill loop leaving nameT null, and on the grp/intcm/gain branches describe branches that no longer exist. They become short notes tied to the rule lookups, in the same English style the file's newer comments use. In Module I add a line or two by the name, grp_exslt_dir, gain_bxi, intcm, bxodr and nameT fields. They say which types leave each array null and that names are all "", so readers of Module need not open InitUnitConfig. Existing field comments stay word for word.

The type-specific branches carry model-name comments. I do not copy those names into the new table. The hex ids, with a note on which share a shape, are enough to check against the old behaviour.

A few edge cases. chnum 0 gives empty arrays for the channel rules and still a fixed 9 or 18 or 4 where the rule is fixed, as today. chnum 1 with the half rule gives 0 group entries, as today. chnum * 2 is computed in int, so chnum up to 255 cannot overflow. The layout class and its enum are internal, like GrpMem, and only InitUnitConfig uses them, so no public surface changes. Module's fields, InitUnitConfig's signature and SetNos stay as they are.

A test should create each listed id with a few chnum values (0, 1, 5, 8) and check every array's length and whether it is null against the old rules above. It should check that name and nameT contain no null anywhere, including the upper half for 0x0D. It should check that bxodr for 0x16 is exactly four 0xff bytes. An unlisted id such as 0x03 should give chnum names and null groups, intcm, gain and bxodr arrays.

@@ -7,7 +7,9 @@
         public byte type;
         public byte chnum;
         public byte ver;
+        // chnum names, or chnum * 2 for type 0x0D. Every entry is "" after InitUnitConfig.
         public String[] name;
+        // Sized per type by ModuleLayout. Null for types without groups.
         public byte[] grp_exslt_dir;
         // ルーティング番号(出力グループ番号 表示)
         public Int32[] rtno;
@@ -15,10 +17,13 @@
         public byte ptm_emp_pow_bxt;		//	ＴＤ空出力		
         public byte pad_src_trm_nob;		//	ヘッドアンプ終端			
         public byte lmt_err_typ_rmt;		//	リミッタ特性			
+        // gain_bxi is null except for types 0x01 and 0x16.
         public byte[] gain_bxi;             //	レイヤゲイン		task 2014/1/11
+        // The intcm arrays hold 18 entries for types 0x06, 0x0C and 0x0D and are null otherwise.
         public Int32[] intcmRtno;           //割り込みルーティング番号(機器本体に登録されていない)
         public Byte[] intcmGain;			// 割り込みゲイン
         public Byte[] peak;                 // ピークレべル
+        // bxodr exists only for type 0x16, preset to four 0xff bytes.
         public Byte[] bxodr;                //ボックス出力順序
         public Int32 vsbp;                  //ループバック
         //task 2014/04/03
@@ -28,6 +33,7 @@
         public byte[] intcmGainT;
         public Int32[] intcmRtnoT;
         public byte[] grp_exslt_dirT;
+        // Same length as name, and also filled with "".
         public String[] nameT;
         public byte ptm_emp_pow_bxtT;
         public byte pad_src_trm_nobT;
@@ -43,6 +49,91 @@
         public Byte ch;
         public Int32 rtno;
     };
+
+    //配列サイズの決め方
+    enum SizeRule
+    {
+        None,       //配列を作らない(nullのまま)
+        Fixed,      //種別ごとの固定長
+        Ch,         //chnum
+        HalfCh,     //chnum / 2 (切り捨て)
+        DoubleCh    //chnum * 2
+    }
+
+    //モジュール種別ごとの配列構成
+    class ModuleLayout
+    {
+        public readonly SizeRule NameRule;     //name, nameT
+        public readonly SizeRule GrpRule;      //grp_exslt_dir, grp_exslt_dirT
+        public readonly int GrpLen;
+        public readonly SizeRule IntcmRule;    //intcmGain(T), intcmRtno(T)
+        public readonly int IntcmLen;
+        public readonly SizeRule GainRule;     //gain_bxi, gain_bxiT
+        public readonly int GainLen;
+        public readonly bool HasBoxOrder;      //bxodr
+
+        private ModuleLayout(SizeRule nameRule, SizeRule grpRule, int grpLen, SizeRule intcmRule, int intcmLen,
+            SizeRule gainRule, int gainLen, bool hasBoxOrder)
+        {
+            NameRule = nameRule;
+            GrpRule = grpRule;
+            GrpLen = grpLen;
+            IntcmRule = intcmRule;
+            IntcmLen = intcmLen;
+            GainRule = gainRule;
+            GainLen = gainLen;
+            HasBoxOrder = hasBoxOrder;
+        }
+
+        // Types that share a shape share one instance. plain is also used for unknown types.
+        private static readonly ModuleLayout plain = new ModuleLayout(SizeRule.Ch, SizeRule.None, 0, SizeRule.None, 0, SizeRule.None, 0, false);
+        private static readonly ModuleLayout grpCh = new ModuleLayout(SizeRule.Ch, SizeRule.Ch, 0, SizeRule.None, 0, SizeRule.None, 0, false);
+        private static readonly ModuleLayout grpHalf = new ModuleLayout(SizeRule.Ch, SizeRule.HalfCh, 0, SizeRule.None, 0, SizeRule.None, 0, false);
+        private static readonly ModuleLayout grpIntcm = new ModuleLayout(SizeRule.Ch, SizeRule.Ch, 0, SizeRule.Fixed, 18, SizeRule.None, 0, false);
+
+        private static readonly Dictionary<byte, ModuleLayout> table = new Dictionary<byte, ModuleLayout>
+        {
+            { 0x01, new ModuleLayout(SizeRule.Ch, SizeRule.Ch, 0, SizeRule.None, 0, SizeRule.Ch, 0, false) },
+            { 0x02, grpCh },
+            { 0x04, grpCh },
+            { 0x06, grpIntcm },
+            { 0x07, grpHalf },
+            { 0x0C, grpIntcm },
+            { 0x0D, new ModuleLayout(SizeRule.DoubleCh, SizeRule.Ch, 0, SizeRule.Fixed, 18, SizeRule.None, 0, false) },
+            { 0x16, new ModuleLayout(SizeRule.Ch, SizeRule.Fixed, 9, SizeRule.None, 0, SizeRule.Fixed, 4, true) },
+            { 0x17, grpHalf },
+            { 0x18, grpCh },
+        };
+
+        //種別の配列構成を取得
+        public static ModuleLayout For(byte mid)
+        {
+            ModuleLayout layout;
+            if (table.TryGetValue(mid, out layout))
+            {
+                return layout;
+            }
+            return plain;
+        }
+
+        // Length of an array under the rule, or -1 when the array is not created.
+        public static int Length(SizeRule rule, int fixedLen, byte chnum)
+        {
+            switch (rule)
+            {
+                case SizeRule.Fixed:
+                    return fixedLen;
+                case SizeRule.Ch:
+                    return chnum;
+                case SizeRule.HalfCh:
+                    return chnum / 2;
+                case SizeRule.DoubleCh:
+                    return chnum * 2;
+                default:
+                    return -1;
+            }
+        }
+    }
 
     //LWB構成、機器構成ウィンドウに対応
     public class LwbUnit
@@ -216,80 +307,64 @@
             module[s].type = mid;
             module[s].chnum = chnum;
             module[s].ver = 0x00;
-            // 13 is the same id as 0x0D. This type gets twice chnum names, but the loop below
-            // fills only the first chnum with "", so the rest stay null.
-            if (mid == 13) //LMS-208(D)
-            {
-                module[s].name = new System.String[chnum * 2];
-                module[s].nameT = new System.String[chnum * 2]; //task for file cp
-            }
-            else
-            {
-                module[s].name = new System.String[chnum];
-                module[s].nameT = new System.String[chnum];//task for file cp
-            }
+            // Every type-specific size comes from the layout of the type. Unknown types get
+            // chnum names and no type-specific arrays.
+            ModuleLayout layout = ModuleLayout.For(mid);
+            int len = ModuleLayout.Length(layout.NameRule, 0, chnum);
+            // name and its T copy are filled with "" over their whole length, so no entry is
+            // null, including the second half of a doubled name array.
+            module[s].name = NewNames(len);
+            module[s].nameT = NewNames(len); //task for file cp
             module[s].rtno = new Int32[chnum];
             module[s].rtnoT = new Int32[chnum];	//task for file cp
             module[s].peak = new byte[chnum];
             module[s].vsbp = 0;
 
-            // The size of grp_exslt_dir depends on the type: 9 for 0x16, chnum for the listed
-            // types, chnum / 2 for 0x07 and 0x17. For any other type it and its T copy stay null.
-            if (mid == 0x16)  //LMA-80R
-            {
-                module[s].grp_exslt_dir = new System.Byte[9];
-                module[s].grp_exslt_dirT = new System.Byte[9];//task for file cp
+            // The group array and its T copy are 9 for 0x16, chnum for 0x01, 0x02, 0x04, 0x06,
+            // 0x0C, 0x0D and 0x18, and chnum / 2 for 0x07 and 0x17. Integer division rounds down,
+            // so chnum 8 gives 4 entries and chnum 5 gives 2. For any other type both stay null.
+            len = ModuleLayout.Length(layout.GrpRule, layout.GrpLen, chnum);
+            if (len >= 0)
+            {
+                module[s].grp_exslt_dir = new System.Byte[len];
+                module[s].grp_exslt_dirT = new System.Byte[len];//task for file cp
+            }
+            // Only types with a box output order (0x16) get bxodr, preset to 0xff.
+            if (layout.HasBoxOrder)
+            {
                 module[s].bxodr = new System.Byte[] { 0xff, 0xff, 0xff, 0xff };
-            }
-            else if ((mid == 0x01) || (mid == 0x02) || (mid == 0x04) || (mid == 0x06) || (mid == 0x0C) || (mid == 0x0D) || (mid == 0x18))
-            //LMS-202D,LMS-202A,LMS-102A,LMS-102D,LMA-120,LMS-208(D),LMA-240
-            {
-                module[s].grp_exslt_dir = new System.Byte[chnum];
-                module[s].grp_exslt_dirT = new System.Byte[chnum];//task for file cp
-            }
-            else if ((mid == 0x07) || (mid == 0x17))
-            //LMS-204D ,LMA-80RR5
-            {
-                // Integer division rounds down, so chnum 8 gives 4 entries and chnum 5 gives 2.
-                module[s].grp_exslt_dir = new System.Byte[chnum / 2];
-                module[s].grp_exslt_dirT = new System.Byte[chnum / 2];//task for file cp
-            }
-
-            int i;
-            // Only name and rtno are filled here. nameT and rtnoT keep the array defaults, null
-            // and 0.
-            for (i = 0; i < chnum; i++)
-            {
-                module[s].name[i] = "";
-                module[s].rtno[i] = 0;
             }
 
             // Only types 0x06, 0x0C and 0x0D get the intcm arrays, with a fixed 18 entries
             // whatever chnum is. For other types they stay null.
-            switch (mid)
-            {
-                case 0x06:
-                case 0x0C:
-                case 0x0D:
-                    module[s].intcmGain = new byte[18];
-                    module[s].intcmGainT = new byte[18];//task for file cp
-                    module[s].intcmRtno = new Int32[18];
-                    module[s].intcmRtnoT = new Int32[18];	//task for file cp
-                    break;
+            len = ModuleLayout.Length(layout.IntcmRule, layout.IntcmLen, chnum);
+            if (len >= 0)
+            {
+                module[s].intcmGain = new byte[len];
+                module[s].intcmGainT = new byte[len];//task for file cp
+                module[s].intcmRtno = new Int32[len];
+                module[s].intcmRtnoT = new Int32[len];	//task for file cp
             }
 
             // gain_bxi exists only for 0x01 (chnum entries) and 0x16 (4 entries). Callers must
             // expect null for every other type.
-            if (mid == 0x01)        //LMS-202D
-            {
-                module[s].gain_bxi = new byte[chnum];
-                module[s].gain_bxiT = new byte[chnum]; //task for file cp
-            }
-            else if (mid == 0x16)
-            {
-                module[s].gain_bxi = new byte[4];
-                module[s].gain_bxiT = new byte[4];//task for file cp
-            }
+            len = ModuleLayout.Length(layout.GainRule, layout.GainLen, chnum);
+            if (len >= 0)
+            {
+                module[s].gain_bxi = new byte[len];
+                module[s].gain_bxiT = new byte[len];//task for file cp
+            }
+        }
+
+        //名前配列を作成し、すべて""で埋める
+        private static String[] NewNames(int len)
+        {
+            String[] names = new System.String[len];
+            for (int i = 0; i < len; i++)
+            {
+                names[i] = "";
+            }
+            return names;
         }
 
         /// <summary>
